The two buttons of the password dialog are set up by two nearly identical blocks: each sets the same dialog result pattern, the same row, the same size and the same ordering properties, line for line. Any change to how a dialog button looks or behaves has to be made twice and kept in step by hand. The header comment also claims the layout method must not be edited by hand, which is not true in this file. I want the buttons described once and the control list simplified. The dialog should look and behave exactly as it does today.

The dialog builds its four controls by hand inside InitializeComponent. The label and the text box each have their own distinct settings. OKButton and CancelTaskButton, however, are configured by two blocks of six statements each, separated by the usual banner comments. Each block sets the same six properties in the same order: DialogResult, Location, Name, Size, TabIndex and Text. Four of those values differ between the buttons: the result, the horizontal position, the name with its caption, and the tab index. The vertical position of 86 and the size of 75 by 27 are identical. That is the duplication I want to remove.

The cost is mostly maintenance. If the button row moves down because the prompt label grows, or the buttons get wider for a larger font, both blocks must change identically. Nothing stops the two from drifting apart. The blocks also bury what actually differs between the buttons under what they share. Reading OK at (156, 86) with result OK and tab index 2 next to Cancel at (237, 86) with result Cancel and tab index 3 is easier when each button is a single line.

I will add a small private static factory next to InitializeComponent. It takes the name, the caption, the DialogResult, the left coordinate and the tab index, and it returns a configured System.Windows.Forms.Button. The shared top coordinate and size live only inside it. The two construction lines at the top of InitializeComponent call it directly, so both buttons are fully built where they are created, and the two long configuration blocks go away. The factory sets the properties in the same order the blocks did, so nothing observable about each button changes.

I considered setting the shared values in a loop over the two buttons after construction. That keeps the duplication in spirit and splits each button's description across two places. I also considered a Designer partial file, but this form has no separate designer file and keeps everything in one class, so a factory method fits the file as it stands. The factory is static because it touches no instance state, which also makes clear it cannot depend on construction order within the form.

One detail is ordering against SuspendLayout. The buttons will now be fully configured before SuspendLayout is called, whereas before their properties were set afterwards. They have no parent at that point; they are only attached later through the form's control collection. So the suspended layout does not cover them either way, and their property changes cause no layout pass on the form. The label and text box are still created before SuspendLayout, exactly as now.

The second simplification is the four Controls.Add calls. They add the label, the text box, OK and Cancel in that order. A single Controls.AddRange with an array in the same order does the same thing. Order matters here because it fixes the z-order and the position in the collection. Keeping the sequence PromptLabel, PasswordTextBox, OKButton, CancelTaskButton leaves both exactly as they are. Tab order is fixed separately by the TabIndex values, which stay 0 through 3.

Because the method body now calls a hand-written helper, the summary saying the method is designer-required and must not be modified in the code editor becomes false. The region title "Generated form code" is misleading too. I will rename the region to describe form layout and rewrite the summary to say the method builds the dialog's controls and that the buttons come from the shared helper. The field declarations at the bottom of the region keep their names, since they are private but referenced throughout.

For concrete values, consider the OK button today: DialogResult.OK, Location (156, 86), Name "OKButton", Size (75, 27), TabIndex 2, Text "OK". After the change the call passes "OKButton", "OK", DialogResult.OK, 156 and 2, and the helper supplies 86 and the 75 by 27 size, giving the same six values. For Cancel, the call passes "CancelTaskButton", "Cancel", DialogResult.Cancel, 237 and 3, which reproduces (237, 86), 75 by 27 and tab index 3. AcceptButton and CancelButton still point at the same fields, so Enter closes the dialog with OK and Escape closes it with Cancel.

The public surface does not move. TaskName still rewrites PromptLabel through its setter, the constructor still sets it to an empty string after InitializeComponent, and GetPassword still returns PasswordTextBox.Text. The caller creates the form, sets TaskName and reads GetPassword, so it compiles and behaves as before. There is no new import, since the region already uses fully qualified names and I will keep that style in the helper and in the AddRange array type.

A test would construct the form and assert the button properties: OKButton with DialogResult.OK, location (156, 86), size (75, 27), tab index 2 and text "OK", and the matching values for CancelTaskButton. It would also check that Controls holds the four controls in the original order and that AcceptButton and CancelButton are still the two buttons. Through reflection or a test subclass, it could confirm that TaskName still produces the prompt text with the task name quoted.

@@ -54,18 +54,18 @@
 
         private string taskName;
 
-        #region Generated form code
+        #region Form layout
 
         /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        /// Builds the dialog's controls. The OK and Cancel buttons come from CreateDialogButton,
+        /// which holds the size and row they share.
         /// </summary>
         private void InitializeComponent()
         {
             this.PromptLabel = new System.Windows.Forms.Label();
             this.PasswordTextBox = new System.Windows.Forms.TextBox();
-            this.OKButton = new System.Windows.Forms.Button();
-            this.CancelTaskButton = new System.Windows.Forms.Button();
+            this.OKButton = CreateDialogButton("OKButton", "OK", System.Windows.Forms.DialogResult.OK, 156, 2);
+            this.CancelTaskButton = CreateDialogButton("CancelTaskButton", "Cancel", System.Windows.Forms.DialogResult.Cancel, 237, 3);
             this.SuspendLayout();
             // 
             // PromptLabel
@@ -84,33 +84,16 @@
             this.PasswordTextBox.Size = new System.Drawing.Size(297, 23);
             this.PasswordTextBox.TabIndex = 1;
             // 
-            // OKButton
-            // 
-            this.OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.OKButton.Location = new System.Drawing.Point(156, 86);
-            this.OKButton.Name = "OKButton";
-            this.OKButton.Size = new System.Drawing.Size(75, 27);
-            this.OKButton.TabIndex = 2;
-            this.OKButton.Text = "OK";
-            // 
-            // CancelTaskButton
-            // 
-            this.CancelTaskButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.CancelTaskButton.Location = new System.Drawing.Point(237, 86);
-            this.CancelTaskButton.Name = "CancelTaskButton";
-            this.CancelTaskButton.Size = new System.Drawing.Size(75, 27);
-            this.CancelTaskButton.TabIndex = 3;
-            this.CancelTaskButton.Text = "Cancel";
-            // 
             // PasswordForm
             // 
             this.AcceptButton = this.OKButton;
             this.CancelButton = this.CancelTaskButton;
             this.ClientSize = new System.Drawing.Size(324, 125);
-            this.Controls.Add(this.PromptLabel);
-            this.Controls.Add(this.PasswordTextBox);
-            this.Controls.Add(this.OKButton);
-            this.Controls.Add(this.CancelTaskButton);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.PromptLabel,
+                this.PasswordTextBox,
+                this.OKButton,
+                this.CancelTaskButton });
             this.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -123,6 +106,22 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Creates one of the dialog's bottom-row buttons. All of them share the same row and size,
+        /// and each closes the dialog with the given result.
+        /// </summary>
+        private static System.Windows.Forms.Button CreateDialogButton(string name, string text, System.Windows.Forms.DialogResult result, int left, int tabIndex)
+        {
+            System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, 86);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 27);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            return button;
+        }
+
         private System.Windows.Forms.Label PromptLabel;
         private System.Windows.Forms.TextBox PasswordTextBox;
         private System.Windows.Forms.Button OKButton;
